When the Match Preview choice is pushed to the native engine as the recording source, the caller learns nothing about how it went. A choice held back by a running recording, an engine that is missing, a source that is already in place, a successful push and a push the engine refuses all look identical from outside. The settings UI therefore cannot tell the user that a choice is not in effect yet. Let callers find out which of these happened on each call. When and what gets pushed must stay as it is, and existing calls must keep working unchanged.

Apply is a void method with several quiet exits. It returns at once when `recording` is true or `NativeAvailable` is false, it returns when `decision.NativeSource` equals `_lastApplied`, and otherwise it attempts the push. Inside that attempt there are more silent endings: the engine accepts the value and `_lastApplied` is updated, the engine rejects it and nothing is recorded, or one of two exceptions is caught because the export or the DLL is missing. The method knows precisely which case it is in, and throws that knowledge away.

That matters because these cases mean different things to a user. If a recording is running, the choice simply waits. If the engine is missing, waiting does not help. If the engine rejects the value, the comment beside the assignment says the push is retried on the next call, so the setting on screen and the source in the engine can disagree until then. A settings card calls this method with the view model's `IsRecording` flag, so it is a natural place to show such a hint, but today it has nothing to base one on.

I want Apply to return its outcome as a small enum with five values: skipped while recording, engine unavailable, unchanged, applied, rejected. A plain bool would be shorter, but it forces a bad merge: false would have to cover both the choice that waits for a recording to end and the engine that does not exist, and it is unclear whether an unchanged source counts as success. A separate property holding the last outcome is another option, but it would be shared static state that the next call from another place overwrites. Tying the answer to the call avoids that.

The first guard joins two conditions with `||`, and those need different answers, so I split it into two checks. The order has to stay: `recording` is tested first, and only then `NativeAvailable`. With the present short circuit, a call made during a recording never evaluates the availability property, and the split keeps that. It also settles what is reported when both hold: a recording in progress wins, and the engine state is not looked at.

Take `Apply(true)`. Under the present lines it returns immediately and the caller gets nothing. Under the new lines it returns equally early, with `SkippedWhileRecording`. Now take `Apply(false)` with an available engine, `_lastApplied` at 1 and a decision whose `NativeSource` is also 1. Today that is again a bare return; afterwards it yields `Unchanged`. If the decision is 2 instead and the engine accepts it, `_lastApplied` becomes 2 as before and the result is `Applied`. If the engine refuses it, `_lastApplied` stays at 1 and the result is `Rejected`.

The recording case deserves care in its wording. At that point the method has not compared anything, so it cannot claim that a change is pending; the stored choice may already match what the engine holds. I describe that value as "not looked at" and leave it to a caller that has just changed the setting to conclude that the change waits. Comparing first would mean running the decision during a recording, which is a change in behaviour I do not want here.

Both catch blocks report the engine as unavailable. The missing export still sets `_available` to 0, while the missing DLL still leaves the flag alone, so a later call may try again. I keep that difference, because the outcome only describes the present call. The other callers, the recording and replay services and the main page, use Apply as a bare statement, and a statement that ignores a return value still compiles, so none of them needs touching. The summary on the method gains a returns line.

A test should pin down that a recording call gives the skipped result, that an accepted push gives `Applied` and an identical second call `Unchanged`, and that a refusal gives `Rejected` and is attempted again next time. The state is static and the engine call is direct, so the engine cases probably need a stub library or a manual check; the recording case needs neither.

@@ -3,6 +3,28 @@
 using SelvoNor.CoreLogic;
 
 namespace SelvoNor.Helpers;
+
+/// <summary>
+/// What a call to <see cref="RecordingSourceSync.Apply"/> did with the stored
+/// Match Preview choice.
+/// </summary>
+internal enum RecordingSourceApplyResult
+{
+	/// <summary>Not looked at, because a recording is running.</summary>
+	SkippedWhileRecording,
+
+	/// <summary>Not pushed, because the engine or its setter is missing.</summary>
+	EngineUnavailable,
+
+	/// <summary>The engine already holds this source; nothing was pushed.</summary>
+	Unchanged,
+
+	/// <summary>The engine accepted the new source.</summary>
+	Applied,
+
+	/// <summary>The engine refused the source; the next call tries again.</summary>
+	Rejected,
+}
 
 /// <summary>
 /// Pushes the committed Match Preview choice to the native engine as the
@@ -69,11 +91,17 @@
 	/// Pushes the stored Match Preview choice to the engine as the recording
 	/// source when it changed. Skipped while recording or without an engine.
 	/// </summary>
-	internal static void Apply(bool recording)
+	/// <returns>What happened to the choice; callers may ignore it.</returns>
+	internal static RecordingSourceApplyResult Apply(bool recording)
 	{
-		if (recording || !NativeAvailable)
+		// Checked first, so the engine is not probed during a recording.
+		if (recording)
 		{
-			return;
+			return RecordingSourceApplyResult.SkippedWhileRecording;
+		}
+		if (!NativeAvailable)
+		{
+			return RecordingSourceApplyResult.EngineUnavailable;
 		}
 
 		int stored;
@@ -95,7 +123,7 @@
 		// Re-push only on change.
 		if (decision.NativeSource == _lastApplied)
 		{
-			return;
+			return RecordingSourceApplyResult.Unchanged;
 		}
 		try
 		{
@@ -104,16 +132,20 @@
 				// Recorded only when the engine accepts the value, so a rejected push is retried
 				// on the next call.
 				_lastApplied = decision.NativeSource;
+				return RecordingSourceApplyResult.Applied;
 			}
+			return RecordingSourceApplyResult.Rejected;
 		}
 		catch (EntryPointNotFoundException)
 		{
 			// A missing export marks the engine unavailable, so later calls return early.
 			_available = 0;
+			return RecordingSourceApplyResult.EngineUnavailable;
 		}
 		catch (DllNotFoundException)
 		{
 			// No engine in this build.
+			return RecordingSourceApplyResult.EngineUnavailable;
 		}
 	}
 }
